A client search by name can only be narrowed by company. It always returns active and inactive clients together, and it cannot be limited to third-party payers or resellers, although the same stored procedure already accepts those filters. Callers who want only active matches must sort them out afterwards. Let GetClient, when given a name and a company, also take Actif, either alone for the shared Client table or with TiersPayant and Revendeur for a given table. A negative value means no filter and 0 is a real value. Existing name searches must keep their results and their recorded procedure text.

The by-name GetClient takes Nom, IdSociete and a table. It puts the name and the company into the select parameters, then sets @IdClient, @Actif, @TiersPayant, @IdTiersPayant, @Revendeur and @IdRevendeur to DBNull before calling Fill. So the command already declares the three flags, and the method refuses to let anyone use them. The limitation sits entirely in this method's signature and in those fixed assignments.

That matters for an ordinary task such as picking a client by typing part of the name. Whether partial names match is up to the stored procedure and I would have to check it, but in either case the flags go out as NULL and inactive clients probably come back mixed with active ones. The caller then has to filter the table itself, even though the server has a parameter for exactly that purpose.

I prefer to turn the existing by-name body into one worker that receives Actif, TiersPayant and Revendeur, and to have the current three-argument form call it with -1 for each. The alternative is a second body beside the first, but both would have to reset the same shared adapter parameters, and a reset forgotten in one of them would let a value from an earlier search leak into the next. Filtering the rows after Fill is no better: it brings back rows nobody wants and duplicates work the procedure can do.

For the meaning of the flags I follow the filtered GetClient, where callers already pass -1 for Actif to leave it open. A value of zero or more is sent as it is, and a negative one becomes DBNull. Testing with >= 0 rather than > 0 is essential, because 0 has to reach the server as a request for inactive clients or for clients that are not resellers. The two link ids and IdClient stay at DBNull; a name search has no use for them here, and they must still be reset because the adapter is shared.

Take GetClient("abc", 1, Dt). At present it sends @Nom "abc", @IdSociete 1 and NULL for everything else. Afterwards it passes -1 three times, each test fails, and the same values go out. Now take "abc" with company 1 and Actif 1 on the shared Client table: no by-name form accepts that today, while the new one sends @Actif 1 with @TiersPayant and @Revendeur NULL. Asking for "abc", 1, 1, 0, 1 and a table sends @Actif 1, @TiersPayant 0 and @Revendeur 1, which is a search for active resellers by name.

One side effect needs care. The finally block writes the method's signature into sProcedureEnCours, and the worker's signature grows. If the three-argument form simply returned the worker's result, existing callers would find a different text there after each call. I therefore keep the result in a local, write the old text back, and then return it. This is safe on failure too, since the worker catches its exceptions and returns false, so the assignment is always reached and the error text and flag are left as the worker set them.

Overload resolution deserves a look, because GetClient already has many forms. The new ones start with a string where the id-based ones start with an int, and there is no implicit conversion between the two, so a call with three values or with five values and a table binds to one form only. A null name still works and still means no name filter. The comment on the two-argument form, which says the worker sends every other filter as DBNull, stops being true of the worker, so it has to be reworded to describe that call alone.

Tests should use one active and one inactive client with the same name in one company. Actif 1 should return the first, 0 the second, and -1 both, as should the form without a flag. A reseller and a third-party payer sharing that name would pin down the other two flags. I would also run a flagged search followed by a plain one, to prove that no flag carries over, and check that the plain one still records its own signature.

@@ -379,8 +379,15 @@
 		
 		public bool GetClient(string Nom, int IdSociete)
 		{
-			// Goes to the by-name worker, which sends every other filter as DBNull.
+			// No flag filter here: only the name and the company narrow the result.
 			return GetClient(Nom,  IdSociete, DsGlobal.Tables["Client"]);
+		}
+		
+		public bool GetClient(string Nom, int IdSociete, int Actif)
+		{
+			// Actif 1 asks for active clients, 0 for inactive ones, and a negative value for both.
+			// TiersPayant and Revendeur set to -1 are not filtered on.
+			return GetClient(Nom, IdSociete, Actif, -1, -1, DsGlobal.Tables["Client"]);
 		}
 		
 		public bool GetClient(DataTable Dt)
@@ -540,6 +547,16 @@
 		//procédure recup avecdt
 		public bool GetClient(string Nom, int IdSociete, DataTable Dt)
 		{
+			// The three flags set to -1 become DBNull in the worker.
+			bool bResultat = GetClient(Nom, IdSociete, -1, -1, -1, Dt);
+			// The worker records its own signature; callers of this overload keep finding this one.
+			sProcedureEnCours = "GetClient(string Nom, int IdSociete, DataTable Dt)";
+			return bResultat;
+		}
+		
+		//procédure recup par nom avec filtres et dt
+		public bool GetClient(string Nom, int IdSociete, int Actif, int TiersPayant, int Revendeur, DataTable Dt)
+		{
 		
 			try
 			{
@@ -562,13 +579,27 @@
 				else
 					DtAClient.SelectCommand.Parameters["@IdSociete"].Value = DBNull.Value;
 					
+				// As in the filtered GetClient, a negative flag means "no filter" and 0 is a real
+				// value.
+				if (Actif >= 0 )
+					DtAClient.SelectCommand.Parameters["@Actif"].Value = Actif;
+				else
+					DtAClient.SelectCommand.Parameters["@Actif"].Value = DBNull.Value;
+
+				if (TiersPayant >= 0 )
+					DtAClient.SelectCommand.Parameters["@TiersPayant"].Value = TiersPayant;
+				else
+					DtAClient.SelectCommand.Parameters["@TiersPayant"].Value = DBNull.Value;
+
+				if (Revendeur >= 0 )
+					DtAClient.SelectCommand.Parameters["@Revendeur"].Value = Revendeur;
+				else
+					DtAClient.SelectCommand.Parameters["@Revendeur"].Value = DBNull.Value;
+
 				// The other filters are reset to null because the adapter is shared with the
 				// filtered GetClient, whose last values would otherwise still be sent.
 				DtAClient.SelectCommand.Parameters["@IdClient"].Value = DBNull.Value;
-				DtAClient.SelectCommand.Parameters["@Actif"].Value = DBNull.Value;
-				DtAClient.SelectCommand.Parameters["@TiersPayant"].Value = DBNull.Value;
 				DtAClient.SelectCommand.Parameters["@IdTiersPayant"].Value = DBNull.Value;
-				DtAClient.SelectCommand.Parameters["@Revendeur"].Value = DBNull.Value;
 				DtAClient.SelectCommand.Parameters["@IdRevendeur"].Value = DBNull.Value;
 			
 				DtAClient.Fill(Dt);
@@ -582,7 +613,8 @@
 			}
 			finally
 			{
-				sProcedureEnCours = "GetClient(string Nom, int IdSociete, DataTable Dt)";
+				sProcedureEnCours = "GetClient(string Nom, int IdSociete, int Actif, int TiersPayant, int Revendeur, " +
+					"DataTable Dt)";
 			}
 
 		}
